In the template-creation dialog, Next hands over whatever is in the name box. If the user has cleared the box or typed only spaces, the template goes forward without a usable name, even though the dialog offers a timestamp name when it starts. Spaces around a name also go along unnoticed.

Pressing Next with a blank name should continue with a new timestamp name taken at that moment, in the same format as the initial one. Any other name should lose its leading and trailing spaces. The name box should show the name that was actually used.

The name begins well: `_templateName` is initialised from the local clock as fourteen digits, so a user who touches nothing has something usable. After that nothing looks after it. The `TemplateName` setter only stores the value and notifies through `Set`, and Next hands `TemplateName` straight to `ShowTemplateMessage` along with `SelectedPermission`. The only condition on that call is that a view was found. A cleared box therefore moves forward as an empty name, and a box holding three spaces moves forward as three spaces.

I can see two ways to treat a blank name. One is to make Next unavailable until there is a name. The other is to read blank as "use the default", since the dialog already has a clear idea of what a default name is. I prefer the second. Disabling Next depends on how the name box reports its text: if the binding only updates when focus leaves the box, a user who has just typed a name would probably face a button that is still disabled. That would have to be checked and perhaps changed in the markup, while the fallback works wherever the binding stands.

The place to do this is Next, not the setter. If the setter trimmed or replaced text, it would interfere with typing: with a binding that updates on every key, a user could not type a space between two words, because it would be trimmed while it was still the last character, and clearing the box to start again would fill it with digits at once. Pressing Next is the point where the user says the name is finished, so that is when I settle it.

For a blank name I want a fresh timestamp, not a remembered copy of the first one. The view model is registered with `SimpleIoc`, which normally hands back the same instance each time, so one object probably serves several openings of the dialog. Replaying the value from construction could then offer a name already used by an earlier template. Reading the clock when Next is pressed avoids that, at least down to the second.

Both defaults should come from the same code, or the formats could drift apart. I move the format string into a constant, `DefaultNameFormat`, and build the name in a small static method, `CreateDefaultName`. Being static, it can be called from the field initializer, so the starting name is still formed as the dialog's view model is created and in the same way as before. A second static method, `SettleTemplateName`, takes the entered text and returns either the default or the trimmed text.

Two inputs make the difference concrete. With the box holding two spaces, "Line A" and two more spaces, Next currently passes all ten characters; with the new lines it passes "Line A", six characters. With the box empty and Next pressed at 14:07:09 on 5 March 2024, the present call receives an empty string; the new one receives "20240305140709". A name such as "Line A" with nothing around it is passed exactly as before, and so is an untouched timestamp.

The settled name also has to go back into `TemplateName`, not just into the call. Otherwise the box would stay empty while the view works with a timestamp, and anything else reading the property would disagree with what was handed over. Assigning through the property raises the change notification, so a bound box follows. When the settled name equals the current one, `Set` finds nothing changed and stays quiet. I do this inside the existing `view != null` branch, so pressing Next with no view open still leaves the name alone.

The edge cases are mostly about what counts as blank. `string.IsNullOrWhiteSpace` covers null, the empty string, tabs and the full-width space that an East Asian input method can produce, and `Trim` removes the same kinds of whitespace from the ends. Because the blank check comes first, `Trim` is never called on null. Spaces inside a name are left as typed. I do not test whether a name is already taken; nothing here knows the existing templates, and that is a separate question.

Some comments need to keep up. The one on `_templateName` says two dialogs share a default name only when both are made within the same second. That stops being exact once a default can also be produced on Next, so it should speak of when the names are produced. The file header should mention that Next settles the name first. The constructor keeps its empty parameter list, so the container registration and the view mapping are unaffected.

Tests should pin down what the view receives and what `TemplateName` holds after Next, for a null, an empty and a whitespace-only name, a name with spaces at both ends, and a clean one. For the blank cases I would check for fourteen digits that parse to a time between the moments just before and just after the call, so the test does not depend on the exact second. One more case should confirm that with no view open, a blank name stays blank.

@@ -3,7 +3,8 @@
  * commands and fills the permission choices. Each command looks up the open CreateTemplateViewNew
  * for this view model through MvvmManager and calls a method on it. Next passes the chosen
  * permission and name to the view, Previous broadcasts false and resets the view, and Save asks
- * the view to save. If no view is found, each command does nothing.
+ * the view to save. Next first settles the name: surrounding spaces are dropped, and a blank name
+ * becomes a fresh default one. If no view is found, each command does nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,16 @@
 {
     public class CreateTemplateViewModelNew : ViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Year down to seconds, 14 digits; shared by the starting name and the one given for a
+        /// blank name.
+        /// </summary>
+        private const string DefaultNameFormat = "yyyyMMddHHmmss";
+
+        #endregion
+
         #region Constructors
 
         public CreateTemplateViewModelNew()
@@ -123,11 +134,15 @@
 
 
         /// <summary>
-        /// Defaults to the creation time as a 14-digit local timestamp from year down to seconds,
-        /// so two dialogs get the same default name only when both are made within the same second.
-        /// </summary>
-        private string _templateName = DateTime.Now.ToString("yyyyMMddHHmmss");
-
+        /// Starts as the creation time in the default name format. Two default names are the same
+        /// only when both are produced within the same second.
+        /// </summary>
+        private string _templateName = CreateDefaultName();
+
+        /// <summary>
+        /// Holds the text as entered, blank or not, so typing is never interfered with; NextStep
+        /// settles it before the view gets it.
+        /// </summary>
         public string TemplateName
         {
             get { return _templateName; }
@@ -160,6 +175,8 @@
 
             if (view != null)
             {
+                // The settled name is written back so that the name box shows what the view gets.
+                TemplateName = SettleTemplateName(TemplateName);
                 view.ShowTemplateMessage(true, SelectedPermission, TemplateName);
             }
         }
@@ -182,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a default name from the current local time.
+        /// </summary>
+        private static string CreateDefaultName()
+        {
+            return DateTime.Now.ToString(DefaultNameFormat);
+        }
+
+        /// <summary>
+        /// Turns the entered text into the name to use: a blank entry gives a fresh default name,
+        /// anything else loses its leading and trailing white space.
+        /// </summary>
+        private static string SettleTemplateName(string enteredName)
+        {
+            if (string.IsNullOrWhiteSpace(enteredName))
+            {
+                return CreateDefaultName();
+            }
+
+            return enteredName.Trim();
+        }
+
         private void Save()
         {
             var view = MvvmManager.Instance.GetViewByVM<CreateTemplateViewNew>(this.GetType());
